A group footer only provides the net sum of its rows. When a group mixes charges with credits or deductions, the negative amounts vanish into that one figure, and nobody can tell how it came about. Make the total of the positive amounts and the total of the negative amounts available for a group as well, so output can show both. The net sum must stay as it is.

The group sum takes the rows assigned to Rows, and getBetrag adds up the amount column over all of them. The result is a single decimal. Once a positive and a negative amount have been added together, the distinction between them is lost. Code that wants to print charges and deductions separately would have to walk Rows itself and know the column name and the cast. That knowledge already sits in getBetrag, so the split belongs in this class.

I add two read-only properties, GruppenSummePositiv and GruppenSummeNegativ, next to Rows. Both use a private method that walks the rows and adds only the amounts meeting a condition, and getBetrag uses the same method with a condition that is always true. The alternative is to leave the loop in getBetrag and write two more loops beside it, but then three copies of the same column access and cast would have to stay in step. I also decide against storing the partial sums while getBetrag runs: they would be stale or zero whenever someone reads them before the amount is calculated, or after Rows has been replaced. Computing on read costs one pass over the rows, which is acceptable for a footer.

Take a group with the amounts 100.00, -30.00 and 50.00. Today getBetrag returns 120.00 and nothing else is on offer. Afterwards it still returns 120.00, while the positive sum is 150.00 and the negative sum is -30.00. The negative sum keeps its sign, so the two parts always add up to the net figure. For a group with only 20.00 and 5.00, the net and positive sums are both 25.00 and the negative sum is 0.

A row with amount zero belongs to neither part, which does not affect any total. The properties can be read before Rows is assigned, so they return 0 for a missing array; an empty array gives 0 because the loop has nothing to add. In getBetrag I leave the missing array alone: it throws there today and still does, since a silent zero would be a different result. A value that is not a decimal, including DBNull, also keeps throwing, and that applies to the new properties too. I mark both with XmlIgnore and Browsable(false), as Rows is, because they are derived values and not settings.

Existing callers need no change: the helper that fills Rows and the list that formats Betrag as currency use members that keep their names and meaning. Showing the new figures in a footer is a separate step. A test should pin down the mixed group above, a group with only one sign, a zero amount, and missing and empty rows for both properties. It should also check that the two parts add up to what getBetrag returns, which probably needs a small derived class because that method is protected.

@@ -47,6 +47,24 @@
     [System.ComponentModel.Browsable(false)]
     public System.Data.DataRow[] Rows { get; set; }
 
+    /// <summary>
+    /// Sum of the positive amounts of the group; 0 while no rows are assigned.
+    /// </summary>
+    [XmlIgnore]
+    [System.ComponentModel.Browsable(false)]
+    public decimal GruppenSummePositiv {
+      get { return this.Rows is null ? 0 : this.summiereZeilen(wert => wert > 0); }
+    }
+
+    /// <summary>
+    /// Sum of the negative amounts of the group, with its sign; 0 while no rows are assigned.
+    /// </summary>
+    [XmlIgnore]
+    [System.ComponentModel.Browsable(false)]
+    public decimal GruppenSummeNegativ {
+      get { return this.Rows is null ? 0 : this.summiereZeilen(wert => wert < 0); }
+    }
+
     public override Postentyp Posten {
       get { return Postentyp.Normal; }
       set { }
@@ -65,15 +83,26 @@
 
     protected override decimal getBetrag(decimal betrag, decimal ustZwischenSumme, decimal zwischenGesamtSumme) {
       //use own calculate method
-      betrag = 0;
+      // The incoming amount is ignored; every row counts.
+      return this.summiereZeilen(wert => true);
+    }
 
-      // The incoming amount is ignored; each row's value is unboxed as decimal, so a column value
-      // of any other type, including DBNull, throws.
+    /// <summary>
+    /// Sums the amounts of the rows that meet the given condition.
+    /// </summary>
+    private decimal summiereZeilen(System.Func<decimal, bool> bedingung) {
+      decimal summe = 0;
+
+      // Each row's value is unboxed as decimal, so a column value of any other type, including
+      // DBNull, throws.
       foreach (var row in this.Rows) {
-        betrag += (decimal)row[BetragSpaltenName];
+        var wert = (decimal)row[BetragSpaltenName];
+        if (bedingung(wert)) {
+          summe += wert;
+        }
       }
 
-      return betrag;
+      return summe;
     }
   }
 }
